Loading the party list spells out the same nine-field party construction twice, depending on whether the slot is already cached, and saving a party branches the same way. Each cached party should be written in one place, so the copies cannot drift apart. Results and duplicate reporting must stay the same.

When the party list is loaded, each row goes one of two ways. If partyInfo[info.type] has no entry for info.idx, a Party is built from leader and slot0 to slot7 and passed to Add. Otherwise the duplicate is logged and an identical Party is built and assigned through the indexer. The only real difference between the branches is the log line. Anyone who adds or reorders a Party argument has to do it twice, and a slip in the duplicate branch would rarely show. SetParty has a smaller version of the same split: Add for a missing idx, indexer assignment for a present one, with the same party either way.

The dictionary indexer setter already inserts a missing key and replaces an existing one, so the branch around the write adds nothing. I keep the ContainsKey check in the loading loop only to guard the log, ahead of the write, and build the Party once. A helper that turns a row into a Party would also remove the copy, but it would keep the pointless branch, and with a single construction left in this loop it has nothing to share. In SetParty no check on idx is needed at all. The check on type stays, because the inner dictionary still has to exist before it can be indexed.

Take two rows of the same type, both with idx 0, the first with leader 1 and the second with leader 2. Today the first is added, the second logs "Duplicated party type: ... index: 0" and replaces it, leaving leader 2. With the single write the first is stored silently, the second logs the same text and overwrites, and leader 2 remains. A SetParty call for idx 0 ends with the given party at that key whether or not one was there before.

Callers should notice nothing. The arena code, for instance, saves its defence party through SetParty with index 0, and that signature is untouched. A test should pin down that distinct rows log nothing, that a repeated type and idx pair logs once and keeps the later row, and that SetParty both inserts and replaces.

@@ -229,8 +229,10 @@
 
                     // If the reply contains a duplicate (type, idx) pair, the duplicate is logged
                     // and the later row replaces the earlier one.
-                    if(!partyInfo[info.type].ContainsKey(info.idx)) {
-                        partyInfo[info.type].Add(info.idx,
+                    if(partyInfo[info.type].ContainsKey(info.idx)) {
+						Debug.LogError( string.Format( "Duplicated party type: {0} index: {1}", info.type, info.idx ) );
+					}
+                    partyInfo[info.type][info.idx] =
                                              new Party(info.leader,
                                                        info.slot0,
                                                        info.slot1,
@@ -239,21 +241,7 @@
                                                        info.slot4,
                                                        info.slot5,
                                                        info.slot6,
-                                                       info.slot7));
-					}
-					else {
-						Debug.LogError( string.Format( "Duplicated party type: {0} index: {1}", info.type, info.idx ) );
-						partyInfo[info.type][info.idx] =
-							new Party(info.leader,
-									  info.slot0,
-									  info.slot1,
-									  info.slot2,
-									  info.slot3,
-									  info.slot4,
-									  info.slot5,
-									  info.slot6,
-									  info.slot7);
-					}
+                                                       info.slot7);
 				}
 
 			
@@ -450,14 +438,7 @@
 			{
 				partyInfo.Add(type, new Dictionary<int, Party>());
 			}
-			if (!partyInfo[type].ContainsKey(idx))
-			{
-				partyInfo[type].Add(idx, party);
-			}
-			else
-			{
-				partyInfo[type][idx] = party;
-			}
+			partyInfo[type][idx] = party;
 
 			// Save to Last Active Party
 			if (type != PARTY_TYPE.LAST_ACTIVE_PARTY)
